When a tutorial that was asked for never appears, nothing says why. A request can be refused because the tutorial is already complete, already waiting or already showing. A queued tutorial can later be dropped because it is complete or can no longer show, or because its prefab fails to instantiate. All of these outcomes are silent today. Each one should leave a line in the log naming the tutorial and the reason.

Today `show<T>` folds three refusals into one condition and returns without a word. The three refusals are: the tutorial is complete, it is already pending, or it is the active one. Later, `show_next` pulls entries off `m_pending` and drops them with the same silence. It drops an entry when `TutorialBase.is_complete` is true or when `CanShow` returns false. If `Create` gives back null, the entry has already been removed and nothing else happens, so the tutorial is simply lost. Someone debugging a tutorial that never shows has six possible causes and no way to tell them apart without stepping through the code. The null-create case is the worst of these, because it points to a broken prefab reference and deserves more than silence.

The fix is to split each combined condition into separate checks, with one log line per reason. In `show<T>` the three checks keep their original order, so the short-circuit behaviour is unchanged. `is_complete` is tested first, `m_pending.Exists` is reached only when the tutorial is not complete, and `m_active is T` only after that. In `show_next` the completion check and the `CanShow` check become two branches, each ending in `continue` as before. `CanShow` is still invoked only when the tutorial is not complete, exactly as the `||` evaluated it.

The null result from `Create` gets an `else` branch with `Debug.LogWarning` rather than `Debug.Log`. The other outcomes are normal flow control, but a failed instantiation is a fault worth seeing in a release log. I use `Debug` from `UnityEngine`, which the file already imports, so no new dependency comes in. Messages use `TutorialType.Name`, or `typeof(T).Name` in `show<T>`, prefixed with the class name so they are easy to filter.

One alternative would be a single log at the top of `show_next` dumping the whole queue. That would say what was pending but not why any entry vanished, so per-reason lines are more useful. The loop's structure, its exit condition and the assignment of `m_active` stay as they were. `is_any_active` is untouched, so callers that only poll it see the same answers.

Take a call to `show<T>` for a T that `is_complete` reports finished. Today it returns and nothing is recorded. Afterwards it still returns, but first logs "TutorialManager: " followed by the type name and " not queued, already complete". Now take a pending entry whose `CanShow` returns false when `show_next` runs. Today it is removed and skipped silently. Afterwards the same removal and skip happen, preceded by a "dropped, can no longer show" line. A test should confirm two things: each refusal path logs exactly once with the right reason, and the queue contents and `m_active` end up the same as before for every path.

@@ -32,8 +32,21 @@
 	/// </summary>
 	public void show<T>(Transform target = null, Func<bool> can_show = null) where T : TutorialBase
 	{
-		if (TutorialBase.is_complete(typeof(T)) || m_pending.Exists(x => x.TutorialType == typeof(T)) || (is_any_active() && m_active is T))
+		if (TutorialBase.is_complete(typeof(T)))
 		{
+			Debug.Log("TutorialManager: " + typeof(T).Name + " not queued, already complete");
+			return;
+		}
+
+		if (m_pending.Exists(x => x.TutorialType == typeof(T)))
+		{
+			Debug.Log("TutorialManager: " + typeof(T).Name + " not queued, already waiting");
+			return;
+		}
+
+		if (is_any_active() && m_active is T)
+		{
+			Debug.Log("TutorialManager: " + typeof(T).Name + " not queued, already showing");
 			return;
 		}
 
@@ -55,8 +68,15 @@
 			PendingTutorial pending = m_pending[0];
 			m_pending.RemoveAt(0);
 
-			if (TutorialBase.is_complete(pending.TutorialType) || (pending.CanShow != null && !pending.CanShow()))
+			if (TutorialBase.is_complete(pending.TutorialType))
 			{
+				Debug.Log("TutorialManager: " + pending.TutorialType.Name + " dropped, already complete");
+				continue;
+			}
+
+			if (pending.CanShow != null && !pending.CanShow())
+			{
+				Debug.Log("TutorialManager: " + pending.TutorialType.Name + " dropped, can no longer show");
 				continue;
 			}
 
@@ -66,6 +86,10 @@
 			{
 				m_active = tutorial;
 				tutorial.show(pending.Target);
+			}
+			else
+			{
+				Debug.LogWarning("TutorialManager: " + pending.TutorialType.Name + " dropped, could not be created");
 			}
 		}
 	}
